The protocol tests only ever hand the client whole frames from the server, although TCP may deliver a frame in fragments. Cover a server message that arrives cut inside its header and its body, so that a regression in reassembly or key rolling is noticed.

The server-to-client part of the test copies two frames into one array, sends them with a single `stream.Write(both)` and waits for two messages. That covers several frames arriving together. The opposite case, where one frame is spread over several reads, does not occur there. TCP keeps no message boundaries, so a client that assumes a complete header or body per read could pass here and still break on a real connection.

I extend this exchange instead of opening a second connection, because the cipher state is already in the middle of the stream. The receiving key must roll by twice the length of `m2` before the next frame is built, so a third message also checks that the roll after the second frame is right. The writing goes into a small helper that sends a few bytes, pauses briefly and runs the socket, so the client has a chance to look at each fragment. I also set `NoDelay` on the server side; otherwise small writes may be held back and merged, and the test would quietly lose its point.

`Frame` puts the payload at offset 4, so a six-byte message becomes ten bytes on the wire. With pieces of three, the first one ends inside the header and the later ones cut the body. Today `both` yields a count of 2 and no frame is ever partial at a point the test controls. With the new case, the first nine bytes go out in three pieces and the count must still be 2. After the tenth byte it must become 3, with `prt` 50 and the bytes 0x0A, 0x03, 0, 0 read as 0x30A.

The check before the last byte matters: it pins down that nothing is delivered early. A failing `Run` during the pieces gets its own assertion, so a client that rejects a short header is told apart from one that never completes the message. I expect `FlashSocket` to keep partial input between runs, but that still has to be checked by running the test. The assertions on the first two messages stay as they are. They are now evaluated after the third has arrived, which should be harmless as each response probably holds its own body.

@@ -40,6 +40,18 @@
 			f[3] = (byte)(flag ^ (n & 0xFF));
 			payload.CopyTo(f, 4);
 			return f;
+		}
+
+		/// <summary>Writes the data at most size bytes at a time and runs the socket after each piece.</summary>
+		static bool WriteInPieces(Stream stream, FlashSocket socket, byte[] data, int size)
+		{
+			for (int i = 0; i < data.Length; i += size)
+			{
+				stream.Write(data, i, Math.Min(size, data.Length - i));
+				System.Threading.Thread.Sleep(5);
+				if (!socket.Run()) return false;
+			}
+			return true;
 		}
 
 		static byte[] Xor(byte[] data, byte[] key)
@@ -154,6 +166,16 @@
 				f2.CopyTo(both, f1.Length);
 				stream.Write(both);
 				Assert.True(RunUntil(socket, () => ev.Data.Count == 2), "two messages");
+				// A frame cut inside its header and its body is one message, given only once its last byte is in.
+				Roll(recvKey, 2 * m2.Length);
+				byte[] f3 = Frame(Xor(new byte[] { 50, 0, 0x0A, 0x03, 0, 0 }, recvKey), 1);
+				server.NoDelay = true;
+				Assert.True(WriteInPieces(stream, socket, f3[..^1], 3), "pieces");
+				Assert.Equal(2, ev.Data.Count);
+				stream.Write(f3[^1..]);
+				Assert.True(RunUntil(socket, () => ev.Data.Count == 3), "message in pieces");
+				Assert.Equal(50, ev.Data[2].prt);
+				Assert.Equal(0x30Au, ev.Data[2].readUint());
 				Assert.Equal(50, ev.Data[0].prt);
 				Assert.Equal(0x309u, ev.Data[0].readUint());
 				Assert.Equal(18, ev.Data[1].prt);
